Placeholders in a sub-part's UserDef2 text can only name a single parameter. When a dimension depends on others, such as a rod that is the width plus 20, "[B+20]" stays in the text as typed, or keeps repeating its last stored value after B changes. Let a placeholder hold a small calculation over parameters and numbers, with + - * / and brackets, rounded up as single values are and recalculated on each update. A parameter whose full name matches still wins. A calculation that cannot give a usable non-negative number falls back as an unknown name does today.

SetOutParams does two jobs. It updates the parameters that already exist, then it rewrites every instance-level specification whose UserDef2 contains a "[" placeholder it can fill. From each placeholder it takes the text before the comma as a parameter name and the text after it as the value last written. The name is looked up among the type parameters, then the instance parameters, then the output dictionary.

The limit lies in that lookup. The whole text before the comma has to be a key in one of three dictionaries. Something like "B+20" is no key, so the code reaches the last two branches: with a stored value it reuses that text, and without one it skips the placeholder.

Take UserDef2 "L=[B+20]mm" with B at 100. Today the lookup is for a parameter literally called "B+20", nothing is found, there is no stored text, and the loop continues. Both working strings still equal the original, so Specification is not set. With calculation in place, B gives 100, the sum is 120, the Specification becomes "L=120mm", and UserDef2 becomes "L=[B+20,120]mm", ready for the next run.

The second case is worse because it looks right. With "[B/2,50]" and B now at 205, the present code finds no parameter called "B/2", takes the stored 50 and writes it out as though it were current. Under the new rule the result is 102.5, which rounds up to "103", and the stored text follows it. That silent staleness is the strongest reason to calculate in this step and not leave it to whoever fills the templates.

One alternative is to have callers add a derived parameter for each such dimension. That pushes the arithmetic away from the text that needs it and fills the parameter dictionaries with values that exist only for display. Another is DataTable.Compute, but it would need parameter names substituted into the string first, and a name such as "B" sitting inside "B_T" makes plain substitution unsafe. A small recursive reader that takes whole operands avoids both problems.

Existing templates come first. Nothing prevents a parameter name from containing a hyphen or a slash, so the full text is still looked up exactly as before, and only when that fails do I try to calculate. A parameter really called "B-1" therefore keeps its meaning when it stands alone. Inside a longer calculation it would be read as B minus 1, which I accept and note in the comment on the reader.

I also need to avoid turning ordinary bracketed text into numbers. Calculation is tried only if the text contains one of the operator or bracket characters, and it counts only if at least one operand is a known parameter. So "[10]" and "[2*3]" remain as typed, and "[M8-20]" does too unless a parameter M8 exists. An operand is tried as a parameter first and as a number second, and the number is parsed with the invariant culture so that "0.5" means the same on every machine.

Rounding stays as it is for single values: a whole number within 0.00001 is printed as is, and anything else goes up to the next integer. I apply it once, to the final result. Rounding each operand would make "(B+H)/2" too large whenever the inputs carry fractions. The tolerance also helps with arithmetic noise just above an integer, and a result just below one rounds up to it anyway.

Negative values need care. Today a parameter found with a negative value keeps the stored text, because -1 doubles as the marker for not found; if no text is stored, the placeholder turns into an empty string. I keep that for a single named parameter, since the task does not ask for a different result there. For a calculation I do not want to copy it, because subtraction makes negatives far more likely.

So "[A-200]" with A at 100 counts as unresolved: the stored text is used if there is one, and otherwise the placeholder stays visible. A result that is negative only through floating point noise is treated as zero, using the same tolerance as the rounding. Division by zero gives infinity or NaN, and both fail the range check. The upper bound is int.MaxValue, because the rounding casts to int and a larger product would print nonsense.

Malformed input must never throw in the middle of an update. A missing operand, an unclosed bracket, text left over after a complete calculation or an unknown name each mark the calculation as invalid, and the caller then falls back. "[B (mm)]" shows why leftover text matters: B is read, the bracket cannot follow an operand, and the placeholder remains as it is today.

For structure, I move the choice of replacement text out of the loop into one method that returns false when the placeholder should be left alone. The lookup order sits in one helper, used both for the full name and for each operand; it can lean on GetParameter, whose comment says type before instance, and then ask the output dictionary. The loop then only cuts the template apart and puts the texts back. The local paramName becomes paramDesc, since it may no longer hold a name.

The stored shape does not change. It is still a bracket, the text before the comma, the comma and the last value, so templates already saved are read in the same way. A comma cannot occur inside a calculation because the first one ends it, which is why I offer no functions with several arguments and expect a decimal point. Any other code that reads the part before the comma as a plain name would still have to be checked.

Tests should pin down the two examples above, including the text written back to UserDef2, and a second run after B changes to show that the value moves. They should also cover precedence, "B+2*T" against "(B+2)*T", a parameter whose own name contains an operator, an operand found only in the output dictionary, and the unresolved cases: unknown name, unclosed bracket, division by zero and a negative result, each with and without stored text. One check on a plain "[A]" at 12.0, 12.000005 and 12.3, giving "12", "12" and "13", guards the moved rounding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -90,6 +91,16 @@
 
         private int m_isCableNeedInner = -1;
         /// <summary>
+        /// UserDef2 占位符中的运算符
+        /// 说明：
+        ///     A placeholder holding none of these is a plain parameter name.
+        /// </summary>
+        private static readonly char[] SpecOperators = new char[] { '+', '-', '*', '/', '(', ')' };
+        /// <summary>
+        /// Distance from a whole number that still counts as that whole number.
+        /// </summary>
+        private const double SpecValueTolerance = 0.00001;
+        /// <summary>
         /// Fresh instance holds empty family, symbol and instance property objects, so the data
         /// accessors never start null; the other reference fields stay null until assigned.
         /// </summary>
@@ -379,7 +390,12 @@
             // Indexer assignment adds a new name or overwrites an existing one without error.
             m_instance.InstanceParameters[paraName] = val;
         }
-        /// 函数体实现较繁琐，尤其 UserDef2 部分。
+        /// <summary>
+        /// 更新参数值，并重新生成部分件的规格（Specification）
+        /// 说明：
+        ///     UserDef2 中的占位符可以是参数名称 "[B]"，也可以是算式 "[(B-2*T)/2]"
+        /// </summary>
+        /// <param name="outParams">参数名称和参数值</param>
         public void SetOutParams(Dictionary<string, double> outParams)
         {
             // Null or empty input leaves every parameter and specification unchanged.
@@ -393,7 +409,7 @@
             {
                 // Only names already held by the type or instance dictionaries are updated;
                 // unknown output names are not added here, though they are still used for
-                // placeholders below.
+                // placeholders below, alone or as part of a calculation.
                 if (m_symbol.TypeParameters.ContainsKey(outParam.Key))
                     m_symbol.TypeParameters[outParam.Key] = outParam.Value;
                 else if (m_instance.InstanceParameters.ContainsKey(outParam.Key))
@@ -413,7 +429,8 @@
 
                 // Two strings are built: orgUserDef2 gets placeholders replaced by bare values and
                 // becomes the Specification, while newUserDef2 keeps the brackets with the value
-                // recorded as "[name,value]" so the template can be re-run later.
+                // recorded as "[name,value]" or "[calculation,value]" so the template can be
+                // re-run later.
                 var newUserDef2 = subSpecValue.UserDef2;
                 var orgUserDef2 = newUserDef2;
 
@@ -433,65 +450,25 @@
 
                     var paramInfo = paramInfoDesc.Substring(0, endSignIndex);
                     var splitParamInfo = paramInfo.Split(new char[] { ',' });
-                    // The text before the comma is the parameter name; the text after it, if any,
-                    // is the value last written and serves as the fallback.
-                    var paramName = splitParamInfo[0];
+                    // The text before the comma is a parameter name or a calculation; the text
+                    // after it, if any, is the value last written and serves as the fallback.
+                    var paramDesc = splitParamInfo[0];
                     var useParmValue = "";
                     if (splitParamInfo.Length > 1)
                     {
                         useParmValue = splitParamInfo[1];
                     }
 
-                    //  get param value
-                    double paramValue = -1;
-                    // Value lookup order is type parameter, instance parameter, then the output
-                    // dictionary; with none of these the stored fallback text is used, and with no
-                    // fallback either the placeholder is left as is.
-                    if (m_symbol.TypeParameters.ContainsKey(paramName))
-                    {
-                        paramValue = m_symbol.TypeParameters[paramName];
-                    }
-                    else if (m_instance.InstanceParameters.ContainsKey(paramName))
-                    {
-                        paramValue = m_instance.InstanceParameters[paramName];
-                    }
-                    else if (outParams.ContainsKey(paramName))
-                    {
-                        paramValue = outParams[paramName];
-                    }
-                    else if (!string.IsNullOrWhiteSpace(useParmValue))
-                    {
-
-                    }
-                    else
-                    {
+                    // 取得置换字符串；无法取得时，占位符保持不变
+                    string replceText;
+                    if (!TryGetPlaceholderText(paramDesc, useParmValue, outParams, out replceText))
                         continue;
-                    }
-
-                    // 取得 置换前字符串
-
-                    var replceText = useParmValue;
-                    // Values are rounded up to whole numbers: 12.0 gives "12", 12.000005 still
-                    // gives "12" because of the 0.00001 tolerance, and 12.3 gives "13". A negative
-                    // value keeps the fallback text, since -1 marks "not found".
-                    if (paramValue >= 0)
-                    {
-                        int paramValueInt = (int)paramValue;
-                        double paramValueInt64 = paramValueInt;
-                        if ((paramValue >= paramValueInt64) && ((paramValue - paramValueInt64) < 0.00001))
-                        {
-                            replceText = "" + paramValueInt;
-                        }
-                        else
-                        {
-                            replceText = "" + (paramValueInt + 1);
-                        }
-                    }
+
                     // 更新 UserDef2
                     orgUserDef2 = orgUserDef2.Replace("[" + paramInfo + "]", replceText);
                     // Each placeholder is replaced in both strings by its exact bracketed text, so
                     // repeated identical placeholders are all replaced at once.
-                    newUserDef2 = newUserDef2.Replace("[" + paramInfo + "]", "[" + paramName + "," + replceText + "]");
+                    newUserDef2 = newUserDef2.Replace("[" + paramInfo + "]", "[" + paramDesc + "," + replceText + "]");
                 }
                 // 如果参数发生变化，设置新的差异
                 if (orgUserDef2 != subSpecValue.UserDef2)
@@ -500,6 +477,93 @@
                     subSpecValue.UserDef2 = newUserDef2;
                 }
             }
+        }
+        /// <summary>
+        /// 获得占位符的置换字符串
+        /// </summary>
+        /// <param name="paramDesc">参数名称或算式</param>
+        /// <param name="lastText">上一次写入的值</param>
+        /// <param name="outParams">输出参数</param>
+        /// <param name="text">置换字符串</param>
+        /// <returns>false when the placeholder has to be left as is</returns>
+        private bool TryGetPlaceholderText(string paramDesc, string lastText, Dictionary<string, double> outParams, out string text)
+        {
+            text = lastText;
+            double paramValue = -1;
+
+            // The whole text is tried as a parameter name first, so a name that holds an operator
+            // character keeps its meaning. A negative parameter value keeps the last text.
+            if (TryGetPlaceholderParameter(paramDesc, outParams, ref paramValue))
+            {
+                if (paramValue >= 0)
+                    text = GetRoundedUpText(paramValue);
+                return true;
+            }
+
+            if (TryCalculatePlaceholder(paramDesc, outParams, ref paramValue))
+            {
+                text = GetRoundedUpText(paramValue);
+                return true;
+            }
+
+            // Neither a parameter nor a usable calculation: only the last text is left to use.
+            return !string.IsNullOrWhiteSpace(lastText);
+        }
+        /// <summary>
+        /// Lookup order is type parameter, instance parameter, then the output dictionary; ret is
+        /// left untouched when false is returned.
+        /// </summary>
+        private bool TryGetPlaceholderParameter(string paraName, Dictionary<string, double> outParams, ref double ret)
+        {
+            if (GetParameter(paraName, ref ret))
+                return true;
+
+            if (outParams.ContainsKey(paraName))
+            {
+                ret = outParams[paraName];
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// 计算占位符中的算式，例如 "B+20"
+        /// </summary>
+        private bool TryCalculatePlaceholder(string paramDesc, Dictionary<string, double> outParams, ref double ret)
+        {
+            if (paramDesc.IndexOfAny(SpecOperators) < 0)
+                return false;
+
+            var expression = new SpecExpression(paramDesc, name =>
+            {
+                double operandValue = 0;
+                return TryGetPlaceholderParameter(name, outParams, ref operandValue) ? (double?)operandValue : null;
+            });
+
+            double result;
+            if (!expression.TryCalculate(out result))
+                return false;
+
+            // Written as a negated range so that NaN from 0/0 is turned away too, along with
+            // infinity, negative results and values too large for the rounding.
+            if (!(result > -SpecValueTolerance && result < int.MaxValue))
+                return false;
+
+            ret = Math.Max(result, 0);
+            return true;
+        }
+        /// <summary>
+        /// Rounds up to a whole number: 12.0 gives "12", 12.000005 still gives "12" because of the
+        /// tolerance, and 12.3 gives "13".
+        /// </summary>
+        private static string GetRoundedUpText(double paramValue)
+        {
+            int paramValueInt = (int)paramValue;
+            double paramValueInt64 = paramValueInt;
+            if ((paramValue >= paramValueInt64) && ((paramValue - paramValueInt64) < SpecValueTolerance))
+                return "" + paramValueInt;
+
+            return "" + (paramValueInt + 1);
         }
         public bool IsAssemblyPart()
         {
@@ -704,5 +768,131 @@
             return updatedRootPlanes;
         }
 
+        /// <summary>
+        /// UserDef2 占位符中的算式
+        /// 说明：
+        ///     1）运算数为参数名称或数字（小数点为 "."）
+        ///     2）支持 + - * / 、负号和括号
+        ///     Operands end at an operator character, so a parameter whose own name holds one can
+        ///     not be used inside a calculation.
+        /// </summary>
+        private sealed class SpecExpression
+        {
+            private readonly string m_text;
+            private readonly Func<string, double?> m_findParameter;
+            private int m_pos;
+            private bool m_isValid;
+            private bool m_hasParameter;
+
+            public SpecExpression(string text, Func<string, double?> findParameter)
+            {
+                m_text = text;
+                m_findParameter = findParameter;
+            }
+
+            /// <summary>
+            /// False for malformed text, for an unknown operand, and for text that names no
+            /// parameter at all, such as "2*3".
+            /// </summary>
+            public bool TryCalculate(out double result)
+            {
+                m_pos = 0;
+                m_isValid = true;
+                m_hasParameter = false;
+
+                result = ReadSum();
+                // Anything left over, such as an unmatched ")", makes the whole text invalid.
+                if (m_pos < m_text.Length)
+                    m_isValid = false;
+
+                return m_isValid && m_hasParameter;
+            }
+
+            private double ReadSum()
+            {
+                double sum = ReadProduct();
+                while (m_isValid)
+                {
+                    if (Accept('+'))
+                        sum += ReadProduct();
+                    else if (Accept('-'))
+                        sum -= ReadProduct();
+                    else
+                        break;
+                }
+                return sum;
+            }
+
+            private double ReadProduct()
+            {
+                double product = ReadOperand();
+                while (m_isValid)
+                {
+                    // Division by zero gives infinity or NaN, which the caller turns away.
+                    if (Accept('*'))
+                        product *= ReadOperand();
+                    else if (Accept('/'))
+                        product /= ReadOperand();
+                    else
+                        break;
+                }
+                return product;
+            }
+
+            private double ReadOperand()
+            {
+                if (Accept('-'))
+                    return -ReadOperand();
+
+                if (Accept('('))
+                {
+                    double inner = ReadSum();
+                    if (!Accept(')'))
+                        m_isValid = false;
+                    return inner;
+                }
+
+                return ReadNameOrNumber();
+            }
+
+            private double ReadNameOrNumber()
+            {
+                int start = m_pos;
+                while (m_pos < m_text.Length && Array.IndexOf(SpecOperators, m_text[m_pos]) < 0)
+                    m_pos++;
+
+                string operand = m_text.Substring(start, m_pos - start).Trim();
+                if (operand.Length > 0)
+                {
+                    double? paramValue = m_findParameter(operand);
+                    if (paramValue.HasValue)
+                    {
+                        m_hasParameter = true;
+                        return paramValue.Value;
+                    }
+
+                    double number;
+                    if (double.TryParse(operand, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                        return number;
+                }
+
+                m_isValid = false;
+                return 0;
+            }
+
+            /// <summary>Skips blanks, then steps over the sign if it comes next.</summary>
+            private bool Accept(char sign)
+            {
+                while (m_pos < m_text.Length && char.IsWhiteSpace(m_text[m_pos]))
+                    m_pos++;
+
+                if (m_pos >= m_text.Length || m_text[m_pos] != sign)
+                    return false;
+
+                m_pos++;
+                return true;
+            }
+        }
+
     }
 }
